When the database cannot be reached, the product summary report tells the caller that the customer code was not found, and the total-pieces update still attempts its statements before admitting the connection failed. A lookup that fails is also taken for one that found nothing, so a report can run under the wrong key and a total can be inserted beside an existing row. Both services should stop at a bad connection or an unrecovered failed lookup, and reply with the connection text or the lookup's SQLCode. Successful, not-found and "nodata" replies stay as they are.

Both methods ask `newconnectdb` for a connection and keep its answer in `returnval`, where "1" means good. The trouble is when they look at it. In `json_rpt_productsummary` the customer lookups and the group lookup run straight after the connection call, and `returnval` is compared with "1" only once the procedure has failed or the reply is about to be built. In `json_update_totalpcs` the comparison first appears after the insert or update.

For the report this hides the real cause. Suppose `newconnectdb` answers "-1" and the caller passes customer "ABC". The view lookup has no usable connection, so `cuscode` most likely stays blank; the `mscust` fallback fares no better, and the method returns "can not found match customer code". The "db connect error: " branch near the end is correct but is practically never reached. With the new order the same call returns "db connect error: -1" before any lookup runs.

For the update the final text is already right, since the last branch puts "db connect error: " in front of `returnval`. What is wrong is the work done before it. The lookup and the write are sent through `sqlca` regardless, and the check after them ignores a failure when the connection is bad. If `sqlca` still holds something usable from earlier, a write could probably land while the caller is told that the connection failed. Checking first makes the reply and the effect agree.

The second half of the problem is the same confusion one level down. After an embedded select, PowerBuilder sets SQLCode to 0 for a row, 100 for no row and a negative value for a failure. None of the four lookups reads it. They look only at the output slot, so a timeout and an honest miss appear identical.

The `gen_id` lookup is where that costs most. Take a date that already has a row with `gen_id` 57, and a lookup that fails with -1. `genidout` keeps its starting value, the code below treats a null or non-positive number as "no row exists", and an insert follows. If the insert succeeds there are two totals for one company, customer, department and date. Under the new lines the call ends with "totalpcs lookup error: -1" and row 57 is untouched. When no row matches, SQLCode is 100, the new test for a negative code does not fire, and the insert goes ahead as before.

The customer lookups need more care, because there are two and the second exists to cover the first. I don't want a failed view lookup to end the call by itself: today the `mscust` fallback can still supply the code, and that report is good. So a failure is remembered and the fallback runs. Only if the code is still blank does the remembered failure matter, and then the reply is "customer lookup error: " with the SQLCode. If both selects ran and found nothing, the caller still receives "can not found match customer code".

The group lookup has no such fallback. A blank `keyident` is replaced by the customer's own code, which is right when there is no group row and wrong when the select failed. A customer whose group is "1" or "27" should get a fixed bill-number range, and after a failed lookup it would be reported by customer code instead, with nothing to show that the key was wrong. That case now stops with "customer group lookup error: ". The remembered code has to go back to zero first, otherwise a view failure that the fallback already repaired would be blamed on the group select.

These three selects have the same shape: two bound values, one character column out, and text that differs only in the column, the table and the second condition. Adding a SQLCode test to each copy would lengthen a stretch that is already mostly repetition, so I put the statement in one private helper, `find_summarycode`, which takes the two pieces of text and records a negative SQLCode. The SQL text and the order of the bound values stay the same. The `gen_id` select binds four values and returns a decimal, so it keeps its own statement and gets its own check.

I write the connection guard as `IsNull(returnval) | returnval != "1"` rather than the inequality alone. The present code handles anything that isn't "1" in an else branch, which also catches a null. An inequality against a PowerBuilder null may not come out true, so the explicit null test keeps that case on the error side, in the same form the methods use for blank arguments.

Once the guard comes first, the later tests of `returnval` are redundant, and so is creating the DataStore before the lookups. Today the not-found return leaves without destroying `ds_1`. Both methods finish with the same sequence of create, retrieve, format and destroy, so I move it into `select_reply`, which creates the DataStore only when there is something to read and destroys it in one place.

That helper has to preserve some quirks. A `dtype` that is neither XML nor JSON yields the bare connection result, so `returnval` is passed in and remains the answer unless a format matches. A retrieve of zero or fewer rows yields "nodata: " plus that result, hence "nodata: 1". I considered separating a negative retrieve from an empty one, but DataStore failures aren't dependably reflected in SQLCode, so there would be no trustworthy number to report. That reply stays.

The procedure call keeps its rule: any SQLCode other than 0 gives "report error: " and the code. Only the inner connection test goes, together with the second copy of the select text that existed for the unconnected case. Likewise a failed insert or update still returns "update totalpcs error: " before the history row is written. A date text the server cannot convert would probably now surface as the lookup error instead, because the `gen_id` select compares against the same value first. I leave the result of the history insert alone: by then the total is already written, and reporting that as a failure would be a different decision.

The method names and argument lists don't change, so the web page that creates this class through the session keeps working with it. Callers that recognise replies by their text will meet three new prefixes, all in cases where they previously received a misleading answer. Clients that match on the customer-not-found text to detect an outage, if any exist, still have to be checked.

Tests should pin the order as much as the text. With a connection result other than "1", both methods should return the prefixed connection text and send no lookup, procedure or write. With a failing view and a working fallback, the report should still be produced; with the view failing and the fallback empty, the SQLCode should appear; with both empty, the not-found text. A failing group lookup must not reach the procedure, and a failing `gen_id` lookup must leave the row count unchanged. Finally, XML, JSON, an unknown `dtype` and an empty result should give the same replies as before.

@@ -5,8 +5,10 @@
  * DataStore and returns them as XML or JSON. json_update_totalpcs inserts or updates a
  * total-pieces row keyed by company, customer, department and packing date, logs the change to
  * SyPackingHistory, and returns a one-row confirmation. Both methods connect first through
- * newconnectdb and treat a result of "1" as a good connection. quotesql doubles single quotes in
- * values that are pasted into dynamic SQL text.
+ * newconnectdb and treat a result of "1" as a good connection; any other result ends the call
+ * before a lookup or a write is sent. A lookup that fails is told apart from one that finds no
+ * row by its negative SQLCode. quotesql doubles single quotes in values that are pasted into
+ * dynamic SQL text.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -21,15 +23,13 @@
   /// </summary>
   [PBFunctionAttribute("json_rpt_productsummary", new string[] { "string", "string", "string", "string", "string", "string", "string" }, PBModifier.Public, PBFunctionType.PBFunction)]
   public virtual PBString json_rpt_productsummary(PBString d, PBString comp, PBString u, PBString df, PBString dt, PBString cus, PBString dtype) {
-    // Holds the newconnectdb result until the end, where it is replaced by the reply text or
-    // wrapped in an error prefix.
+    // Holds the newconnectdb result, which is wrapped in an error prefix at once if it is bad and
+    // handed to select_reply if it is good.
     PBString returnval = PBString.DefaultValue;
-    PBString xmd = PBString.DefaultValue;
     PBString sqlselect = PBString.DefaultValue;
     PBString sqlcmd = PBString.DefaultValue;
-    PBLong returnrow = PBLong.DefaultValue;
-    PBDataStore ds_1 = (PBDataStore) null;
-    PBString errors = PBString.DefaultValue;
+    // Stays 0 until a lookup fails, and then holds the negative SQLCode of that lookup.
+    PBLong failcode = (PBLong) new PBInt(0);
     PBString keyident = PBString.DefaultValue;
     PBString cuscode = PBString.DefaultValue;
     PBString ls_sdate = PBString.DefaultValue;
@@ -47,76 +47,37 @@
     if (PBSystemFunctions.IsNull((PBAny) cus) | PBSystemFunctions.Trim(cus) == new PBString("")) {
       return new PBString("pls pass customer name to web service");
     }
-    ds_1 = (PBDataStore) this.CreateInstance(typeof (PBDataStore));
     returnval = this.newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, d);
-    // The select writes its result into this one-slot array rather than into cuscode itself, so
-    // the value is read back from cusout afterwards.
-    IPBValue[] cusout = new IPBValue[1] { (IPBValue) cuscode };
+    // Without a good connection no lookup can answer, so the call ends here. The reply carries
+    // whatever text newconnectdb returned after this prefix.
+    if (PBSystemFunctions.IsNull((PBAny) returnval) | returnval != new PBString("1")) {
+      return new PBString("db connect error: ") + (string) returnval;
+    }
     // First lookup: any one customer code from the packing-list view whose company and exact
     // customer name match.
-    PBSQL.Select<PBTransaction>(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new string[3] {
-      "select top (1)cus_code " + (string) new PBString(" from ViewAppPackingListVELVEVIO with (nolock)") + (string) new PBString("where comp_code = "),
-      " and cus_name = ",
-      " "
-    }, new IPBValue[2]
-    {
-      (IPBValue) comp,
-      (IPBValue) cus
-    }), new DBOutputVarInfo[1] { new DBOutputVarInfo(false) }), new IPBValue[2]
-    {
-      (IPBValue) comp,
-      (IPBValue) cus
-    }, cusout, new PBDataType[1]
-    {
-      PBDataType.PBChar
-    }, c__webservice.GetCurrentApplication().sqlca);
-    cuscode = (PBString) cusout[0];
+    cuscode = find_summarycode("select top (1)cus_code " + " from ViewAppPackingListVELVEVIO with (nolock)" + "where comp_code = ", " and cus_name = ", comp, cus, ref failcode);
     // If the view gives no code, the fallback searches mscust for a customer of type 'C' whose
     // cus_namet matches the same name.
     if (PBSystemFunctions.IsNull((PBAny) cuscode) | PBSystemFunctions.Trim(cuscode) == new PBString("")) {
-      IPBValue[] custout = new IPBValue[1] { (IPBValue) cuscode };
-      PBSQL.Select<PBTransaction>(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new string[3] {
-        "select top (1)cus_code " + (string) new PBString(" from mscust with (nolock)") + (string) new PBString("where comp_code = "),
-        " and cus_type ='C' and cus_namet = ",
-        " "
-      }, new IPBValue[2]
-      {
-        (IPBValue) comp,
-        (IPBValue) cus
-      }), new DBOutputVarInfo[1] { new DBOutputVarInfo(false) }), new IPBValue[2]
-      {
-        (IPBValue) comp,
-        (IPBValue) cus
-      }, custout, new PBDataType[1]
-      {
-        PBDataType.PBChar
-      }, c__webservice.GetCurrentApplication().sqlca);
-      cuscode = (PBString) custout[0];
-      // Neither lookup found a code, so the call ends with this text instead of a report.
+      cuscode = find_summarycode("select top (1)cus_code " + " from mscust with (nolock)" + "where comp_code = ", " and cus_type ='C' and cus_namet = ", comp, cus, ref failcode);
+      // Neither lookup gave a code, so the call ends with one of these texts instead of a report.
       if (PBSystemFunctions.IsNull((PBAny) cuscode) | PBSystemFunctions.Trim(cuscode) == new PBString("")) {
+        // The customer is known to be missing only if both lookups ran without a failure.
+        if (failcode < (PBLong) new PBInt(0)) {
+          return new PBString("customer lookup error: ") + (string) PBSystemFunctions.String((PBAny) failcode);
+        }
         return new PBString("can not found match customer code");
       }
     }
     // Reads the customer's group code. The values "1" and "27" later select fixed bill-number
-    // ranges, and any other value is used as a customer filter.
-    IPBValue[] groupout = new IPBValue[1] { (IPBValue) keyident };
-    PBSQL.Select<PBTransaction>(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new string[3] {
-      "select top (1)group_cus_code " + (string) new PBString(" from MsCustSub with (nolock)") + (string) new PBString("where comp_code = "),
-      " and cus_type ='C' and cus_code = ",
-      " "
-    }, new IPBValue[2]
-    {
-      (IPBValue) comp,
-      (IPBValue) cuscode
-    }), new DBOutputVarInfo[1] { new DBOutputVarInfo(false) }), new IPBValue[2]
-    {
-      (IPBValue) comp,
-      (IPBValue) cuscode
-    }, groupout, new PBDataType[1]
-    {
-      PBDataType.PBChar
-    }, c__webservice.GetCurrentApplication().sqlca);
-    keyident = (PBString) groupout[0];
+    // ranges, and any other value is used as a customer filter. A view failure that the fallback
+    // made good is forgotten first, so that failcode speaks for this lookup alone.
+    failcode = (PBLong) new PBInt(0);
+    keyident = find_summarycode("select top (1)group_cus_code " + " from MsCustSub with (nolock)" + "where comp_code = ", " and cus_type ='C' and cus_code = ", comp, cuscode, ref failcode);
+    // Going on after a failure would run the report under the wrong key.
+    if (failcode < (PBLong) new PBInt(0)) {
+      return new PBString("customer group lookup error: ") + (string) PBSystemFunctions.String((PBAny) failcode);
+    }
     // With no group row, the customer's own code becomes the key. It then takes the generic branch
     // unless the code itself is "1" or "27".
     if (PBSystemFunctions.IsNull((PBAny) keyident) | PBSystemFunctions.Trim(keyident) == new PBString("")) {
@@ -155,44 +116,43 @@
       // both ends of a later parameter pair.
       sqlcmd = (PBString) new PBString("execute repProdDeliNGL4App '") + (string) quotesql(df) + (string) new PBString("' , '") + (string) quotesql(dt) + (string) new PBString("' , '!' , '~' , '!' , '~' , '") + (string) quotesql(keyident) + (string) new PBString("' , '") + (string) quotesql(keyident) + (string) new PBString("' , '!' , '~' , '") + (string) quotesql(u) + (string) new PBString("' ,  '") + (string) quotesql(comp) + (string) new PBString("' ");
     }
-    // When connected, a failed procedure stops the call with its SQLCode. Otherwise the select reads
+    // A failed procedure stops the call with its SQLCode. Otherwise the select reads
     // RptProdSummary rows for this company and user, ordered by product code.
     PBSQL.ExecuteDynamically1(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, sqlcmd.Value, c__webservice.GetCurrentApplication().sqlca);
-    if (c__webservice.GetCurrentApplication().sqlca.SQLCode == (PBLong) new PBInt(0)) {
-      sqlselect = new PBString(" select productcode,pdesc,ttlqtystr,conditionstring ") + (string) new PBString(" from RptProdSummary with (nolock) ") + (string) new PBString(" where comp_code='") + (string) quotesql(comp) + (string) new PBString("' and userid='") + (string) quotesql(u) + (string) new PBString("'  order by comp_code,productcode ");
-    } else {
-      // Without a good connection, a procedure failure is not reported here. The same select text
-      // is built, and the connection check further down returns the "db connect error" text.
-      if (returnval == new PBString("1")) {
-        ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject((object) ds_1);
-        return new PBString("report error: ") + (string) PBSystemFunctions.String((PBAny) c__webservice.GetCurrentApplication().sqlca.SQLCode);
-      }
-      sqlselect = new PBString(" select productcode,pdesc,ttlqtystr,conditionstring ") + (string) new PBString(" from RptProdSummary with (nolock) ") + (string) new PBString(" where comp_code='") + (string) quotesql(comp) + (string) new PBString("' and userid='") + (string) quotesql(u) + (string) new PBString("'  order by comp_code,productcode ");
-    }
-    if (returnval == new PBString("1")) {
-      // SyntaxFromSQL turns the select into a grid DataWindow definition, and any syntax error
-      // text is written into errors.
-      ds_1.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sqlselect, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref errors));
-      ds_1.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
-      returnrow = ds_1.Retrieve();
-      // A retrieve result of zero (no rows) or negative (an error) gives "nodata: " followed by
-      // the connection result, for example "nodata: 1".
-      if (returnrow > (PBLong) new PBInt(0)) {
-        ls_sdate = PBSystemFunctions.Upper(dtype);
-        if (ls_sdate == new PBString("XML")) {
-          // Describe of datawindow.data.XML returns all retrieved rows as one XML string. The JSON
-          // branch hands the DataStore to add_jsonbigdata instead.
-          xmd = ds_1.Describe(new PBString("datawindow.data.XML"));
-          returnval = xmd;
-        } else if (ls_sdate == new PBString("JSON")) {
-          returnval = add_jsonbigdata(ds_1);
-        }
-      } else {
-        returnval = new PBString("nodata: ") + (string) returnval;
+    if (c__webservice.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)) {
+      return new PBString("report error: ") + (string) PBSystemFunctions.String((PBAny) c__webservice.GetCurrentApplication().sqlca.SQLCode);
+    }
+    sqlselect = new PBString(" select productcode,pdesc,ttlqtystr,conditionstring ") + (string) new PBString(" from RptProdSummary with (nolock) ") + (string) new PBString(" where comp_code='") + (string) quotesql(comp) + (string) new PBString("' and userid='") + (string) quotesql(u) + (string) new PBString("'  order by comp_code,productcode ");
+    return select_reply(returnval, sqlselect, dtype);
+  }
+  /// <summary>
+  /// Reads sqlselect into a DataStore over the open connection and returns its rows as XML or
+  /// JSON. connected is the good newconnectdb result, and it is the whole reply when dtype names
+  /// neither format.
+  /// </summary>
+  private PBString select_reply(PBString connected, PBString sqlselect, PBString dtype) {
+    PBString returnval = connected;
+    PBString errors = PBString.DefaultValue;
+    PBString format = PBSystemFunctions.Upper(dtype);
+    PBLong returnrow = PBLong.DefaultValue;
+    PBDataStore ds_1 = (PBDataStore) this.CreateInstance(typeof (PBDataStore));
+    // SyntaxFromSQL turns the select into a grid DataWindow definition, and any syntax error
+    // text is written into errors.
+    ds_1.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sqlselect, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref errors));
+    ds_1.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
+    returnrow = ds_1.Retrieve();
+    // A retrieve result of zero (no rows) or negative (an error) gives "nodata: " followed by
+    // the connection result, for example "nodata: 1".
+    if (returnrow > (PBLong) new PBInt(0)) {
+      if (format == new PBString("XML")) {
+        // Describe of datawindow.data.XML returns all retrieved rows as one XML string. The JSON
+        // branch hands the DataStore to add_jsonbigdata instead.
+        returnval = ds_1.Describe(new PBString("datawindow.data.XML"));
+      } else if (format == new PBString("JSON")) {
+        returnval = add_jsonbigdata(ds_1);
       }
     } else {
-      // The reply then carries whatever text newconnectdb returned after this prefix.
-      returnval = new PBString("db connect error: ") + (string) returnval;
+      returnval = new PBString("nodata: ") + (string) returnval;
     }
     ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject((object) ds_1);
     return returnval;
@@ -204,18 +164,18 @@
   [PBFunctionAttribute("json_update_totalpcs", new string[] { "string", "string", "string", "string", "string", "string", "string", "string", "string" }, PBModifier.Public, PBFunctionType.PBFunction)]
   public virtual PBString json_update_totalpcs(PBString d, PBString comp, PBString u, PBString df, PBString dt, PBString cus, PBString dept, PBString totalpcs, PBString dtype) {
     PBString returnval = PBString.DefaultValue;
-    PBString xmd = PBString.DefaultValue;
-    PBString sqlrd2 = PBString.DefaultValue;
     PBString sqlselect = PBString.DefaultValue;
     PBLong genid = PBLong.DefaultValue;
-    PBLong returnrow = PBLong.DefaultValue;
-    PBDataStore ds_1 = (PBDataStore) null;
     PBString remark = PBString.DefaultValue;
     if (PBSystemFunctions.IsNull((PBAny) dtype) | PBSystemFunctions.Trim(dtype) == new PBString("")) {
       dtype = new PBString("XML");
     }
-    ds_1 = (PBDataStore) this.CreateInstance(typeof (PBDataStore));
     returnval = this.newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, d);
+    // On a failed connection the call ends before any write is tried, so this prefix always means
+    // that nothing was stored.
+    if (PBSystemFunctions.IsNull((PBAny) returnval) | returnval != new PBString("1")) {
+      return new PBString("db connect error: ") + (string) returnval;
+    }
     // Trimming here means the lookup and any stored values use the same trimmed customer and
     // department text.
     dept = PBSystemFunctions.Trim(dept);
@@ -246,6 +206,11 @@
     {
       PBDataType.PBDecimal
     }, c__webservice.GetCurrentApplication().sqlca);
+    // A failed lookup does not show that the row is missing, and an insert after it could store a
+    // second total for the same key. A lookup that finds no row has a positive SQLCode.
+    if (c__webservice.GetCurrentApplication().sqlca.SQLCode < (PBLong) new PBInt(0)) {
+      return new PBString("totalpcs lookup error: ") + (string) PBSystemFunctions.String((PBAny) c__webservice.GetCurrentApplication().sqlca.SQLCode);
+    }
     genid = (PBLong) (object) genidout[0];
     // A null or non-positive gen_id is set to 0, which means that no row exists and an insert
     // follows.
@@ -312,13 +277,9 @@
         (IPBValue) (object) genid
       }, c__webservice.GetCurrentApplication().sqlca);
     }
-    // A failed insert or update is reported only on a good connection. It returns the SQLCode
-    // before the history row is written.
-    if (returnval == new PBString("1")) {
-      if (c__webservice.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)) {
-        ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject((object) ds_1);
-        return new PBString("update totalpcs error: ") + (string) PBSystemFunctions.String((PBAny) c__webservice.GetCurrentApplication().sqlca.SQLCode);
-      }
+    // A failed insert or update returns the SQLCode before the history row is written.
+    if (c__webservice.GetCurrentApplication().sqlca.SQLCode != (PBLong) new PBInt(0)) {
+      return new PBString("update totalpcs error: ") + (string) PBSystemFunctions.String((PBAny) c__webservice.GetCurrentApplication().sqlca.SQLCode);
     }
     // For example, totalpcs "120", customer "ABC" and department "Box" give "Totalpcs change to:
     // 120 and customer:  ABC and packingtype is: Box and packing date is: " followed by df.
@@ -350,28 +311,39 @@
     // This is a fixed one-row select, so once the write succeeded on a good connection the reply is
     // always the "update totalpcs ok" row in the chosen format.
     sqlselect = new PBString(" select 'update totalpcs ok' as returnval ");
-    if (returnval == new PBString("1")) {
-      ds_1.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sqlselect, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref sqlrd2));
-      ds_1.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
-      returnrow = ds_1.Retrieve();
-      if (returnrow > (PBLong) new PBInt(0)) {
-        remark = PBSystemFunctions.Upper(dtype);
-        if (remark == new PBString("XML")) {
-          xmd = ds_1.Describe(new PBString("datawindow.data.XML"));
-          returnval = xmd;
-        } else if (remark == new PBString("JSON")) {
-          returnval = add_jsonbigdata(ds_1);
-        }
-      } else {
-        // Reached only if the constant select returns no rows or the retrieve fails.
-        returnval = new PBString("nodata: ") + (string) returnval;
-      }
-    } else {
-      // On a failed connection, this prefix is returned whatever happened to the writes above.
-      returnval = new PBString("db connect error: ") + (string) returnval;
-    }
-    ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject((object) ds_1);
-    return returnval;
+    return select_reply(returnval, sqlselect, dtype);
+  }
+  /// <summary>
+  /// Runs a lookup of one character column that binds comp after selecttext and key after keytext.
+  /// The result is blank or null when there is no code. A failed select also writes its negative
+  /// SQLCode into failcode, which is otherwise left as it was.
+  /// </summary>
+  private PBString find_summarycode(string selecttext, string keytext, PBString comp, PBString key, ref PBLong failcode) {
+    PBString code = PBString.DefaultValue;
+    // The select writes its result into this one-slot array rather than into code itself, so the
+    // value is read back from codeout afterwards.
+    IPBValue[] codeout = new IPBValue[1] { (IPBValue) code };
+    PBSQL.Select<PBTransaction>(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new string[3] {
+      selecttext,
+      keytext,
+      " "
+    }, new IPBValue[2]
+    {
+      (IPBValue) comp,
+      (IPBValue) key
+    }), new DBOutputVarInfo[1] { new DBOutputVarInfo(false) }), new IPBValue[2]
+    {
+      (IPBValue) comp,
+      (IPBValue) key
+    }, codeout, new PBDataType[1]
+    {
+      PBDataType.PBChar
+    }, c__webservice.GetCurrentApplication().sqlca);
+    if (c__webservice.GetCurrentApplication().sqlca.SQLCode < (PBLong) new PBInt(0)) {
+      failcode = (PBLong) c__webservice.GetCurrentApplication().sqlca.SQLCode;
+    }
+    code = (PBString) codeout[0];
+    return code;
   }
   /// <summary>
   /// Prepares a value for pasting between single quotes in SQL text by turning each ' into '', so
